CppTypeName answers two questions from the string type option, the character type and the string type, and it does so with two separate switch statements over the same option values. The two tables have to agree with each other (a std::u16string build needs char16_t characters), yet nothing keeps them in step: adding a string type option or correcting one spelling means touching both, and missing one silently gives mismatched output. The mapping from each string type option to its character and string spelling should be written once, with every spelling returned today kept exactly as it is.

Today CppTypeName handles PrimitiveType.Char and PrimitiveType.String with two nested switch statements over Options.CPlusOptions.StringType. Both cover the same five branches in the same order: StdString, StdU8String, StdU16String and StdU32String, plus a default that stands for the wide-string setting. The Char switch gives "char", "char8_t", "char16_t", "char32_t" and "wchar_t". The String switch gives "std::string", "std::u8string", "std::u16string", "std::u32string" and "std::wstring". Each table is correct in isolation. The pairing between them lives only in the matching case labels of the two switches.

That pairing is the real knowledge here. A converted program that uses std::u16string for Java strings must use char16_t for Java chars, or indexing and character literals stop matching the string's element type. Because the pairs are spread over two switches, nothing forces them to change together. A sixth option, or a corrected spelling, could land in one switch and not the other. Both switches also fall back to their own default, so a missed case would not fail to compile. It would quietly hand out, say, wchar_t next to std::u8string.

I want one private helper that switches on the option once and returns the character spelling and the string spelling as a named pair. The Char and String cases of CppTypeName then each take their half of that pair. Every row then holds both spellings for one option, so a reader or a new option sees the pairing directly. The helper sits just before CppTypeName, the way SizeOf and IsUnsigned sit just before the methods that use them.

I considered two other shapes. One keeps the string switch and derives the character name from the string name, or the other way round. The spellings follow no rule that allows this: "char" goes with "std::string", not "std::char", and "wchar_t" goes with "std::wstring". Any derivation would be a lookup table in disguise. The other shape is a static dictionary keyed by CppStringType. It needs a separate fallback for values outside the dictionary to copy the switch's default. A named-tuple return from a switch keeps that default exactly as written and reads like the rest of the file, which is built on switch statements throughout. The helper reads the option on every call, as the present switches do, so an option changed between conversions still applies at once. Nothing is cached.

The repeated UseFixedWidthIntegers ternaries in the integer cases look similar at first glance, but I leave them alone. Each is one independent choice between two spellings of the same type. No second table has to agree with it, so folding them into a helper would shorten lines without removing any way for the code to become inconsistent.

Behaviour has to stay identical. For StringType StdU16String, CppTypeName(PrimitiveType.Char) returns "char16_t" and CppTypeName(PrimitiveType.String) returns "std::u16string" today. After the change the helper returns ("char16_t", "std::u16string"), and the two cases pick "char16_t" and "std::u16string". For the wide-string setting, or any option value the switch does not name, both paths reach the default and give "wchar_t" and "std::wstring", before and after. TryGetExpressionType relies on this through CppTypeName for char and string literals, so a literal like 'a' still maps to the same C++ name. The same goes for the symbol table base, which probably asks CppTypeName(PrimitiveType.Char) for the character type, and JavaConversion, which calls CppTypeName for PrimitiveType.Byte and is untouched.

Nothing outside CppTypeName calls the new helper, and CppTypeName keeps its name, signature and doc comment. The comment's claim that it follows the string type and std::any options stays true. The tuple syntax needs no new import, and the file already uses modern C# features such as global usings and StartsWith with a char argument.

A test should loop over every CppStringType value, set the option, and check two things. CppTypeName(PrimitiveType.Char) and CppTypeName(PrimitiveType.String) must equal the five pairs listed above. The pair must also be consistent, for example std::u8string only with char8_t. One further case should cover an unlisted enum value cast from an integer and expect "wchar_t" and "std::wstring", which pins the shared default.

@@ -244,6 +244,27 @@
     }
 
     /// <summary>
+    /// The character type and the string type chosen by the string type option. They always go
+    /// together, so both spellings of each option stand in one place.
+    /// </summary>
+    private static (string CharName, string StringName) StringSpellings()
+    {
+        switch (Options.CPlusOptions.StringType)
+        {
+            case CppStringType.StdString:
+                return ("char", "std::string");
+            case CppStringType.StdU8String:
+                return ("char8_t", "std::u8string");
+            case CppStringType.StdU16String:
+                return ("char16_t", "std::u16string");
+            case CppStringType.StdU32String:
+                return ("char32_t", "std::u32string");
+            default:
+                return ("wchar_t", "std::wstring");
+        }
+    }
+
+    /// <summary>
     /// The C++ spelling of a kind, following the string type and std::any options. Object without
     /// std::any, and None, give "".
     /// </summary>
@@ -284,33 +305,9 @@
             case PrimitiveType.Object:
                 return Options.CPlusOptions.UseStdAny ? "std::any" : "";
             case PrimitiveType.Char:
-                switch (Options.CPlusOptions.StringType)
-                {
-                    case CppStringType.StdString:
-                        return "char";
-                    case CppStringType.StdU8String:
-                        return "char8_t";
-                    case CppStringType.StdU16String:
-                        return "char16_t";
-                    case CppStringType.StdU32String:
-                        return "char32_t";
-                    default:
-                        return "wchar_t";
-                }
+                return StringSpellings().CharName;
             case PrimitiveType.String:
-                switch (Options.CPlusOptions.StringType)
-                {
-                    case CppStringType.StdString:
-                        return "std::string";
-                    case CppStringType.StdU8String:
-                        return "std::u8string";
-                    case CppStringType.StdU16String:
-                        return "std::u16string";
-                    case CppStringType.StdU32String:
-                        return "std::u32string";
-                    default:
-                        return "std::wstring";
-                }
+                return StringSpellings().StringName;
             default:
                 return "";
         }
